Comparers built here order everything as plain text, character by character, so numbers inside values land in the wrong place: 10 sorts ahead of 9, and "file10" ahead of "file2". Lists of mixed objects, numbered names or plain integers therefore come out in an order no reader expects. Callers should be able to ask for a comparer that treats runs of the digits 0 to 9 as whole numbers and orders the text between them by a string comparison rule they choose, with or without their own text conversion. Existing comparers must keep their present order.

The job of this class is to let a non-generic IComparer sort arbitrary objects by their string forms. Once both arguments are text and neither is null, Compare hands the two whole strings to a single string comparison: an explicit StringComparison, ordinal, invariant or the current-culture default. Each of those reads digits as characters, which is right for words and wrong for quantities.

Two boxed integers show it most plainly. With 10 and 9 the strings are "10" and "9", and under StringComparison.Ordinal the call to string.Compare stops at the first character. Since '1' is below '9' the result is negative, so 10 goes before 9. In the same way "file10" goes before "file2", because the first difference is '1' against '2' and the remaining digit is never weighed.

A caller can work around this today, but not comfortably. A StringComparisonCallback can implement any order, yet it is tried before the null branches, so whoever writes it also takes on null handling. A ToStringCallback could pad numbers with zeros, but that needs a known maximum width and some parsing in every caller. The ordering is general enough to belong beside the other rules.

I make it opt-in through a new factory, CreateNatural, in two forms: one takes only a StringComparison, the other takes an optional ToStringCallback as well. A private flag, readable through IsNatural, marks the instance, and only the factory sets it. That follows how the ordinal and invariant flags already work. Another constructor would need a further bool next to the existing ignoreCase one, and at a call site the two would be easy to confuse.

The factory asks for a StringComparison instead of an ignoreCase flag. The enum already covers current culture, invariant and ordinal, each with a case-insensitive variant, so one parameter expresses every text rule without separate natural versions of the ordinal and invariant factories. It also means the stored StringComparison is always set on a natural comparer, so the new method can cast it in the same way Compare does in its last branch.

In Compare, the natural branch sits after the null branches and before the existing fallback. A null therefore still sorts ahead of any text, and two nulls are still equal, with no extra code. It has to come before the fallback because a natural comparer carries a StringComparison, and the plain string.Compare branch would otherwise catch it first.

The method walks both strings in step, one run at a time, where a run is either all digits or free of digits. Two digit runs compare by value, and two text runs compare by the chosen rule. When one side has digits and the other has text, the digits come first. If one string is used up while the other has characters left, the exhausted one comes first.

Fixing digits ahead of text matters more than it may seem. If a digit run were compared to a text run by the culture rule while two digit runs were compared by value, the two orders could disagree and produce cycles, and a sort cannot cope with an inconsistent comparer. With one fixed rank between the two kinds of run, the whole order is a lexicographic one over runs and stays transitive as long as the text rule does.

For values I avoid parsing. A run of digits can be longer than any integer type holds, and an overflow exception in the middle of a sort would be a poor surprise. Stripping leading zeros and comparing lengths settles most cases, and when the lengths match an ordinal comparison of the digits gives the numeric order. For "10" and "9" the lengths are 2 and 1, so the result is positive and 10 now follows 9. A run of only zeros strips to an empty string, so "0" and "000" have the same value, below everything else.

Leading zeros leave a tie to break. With "img007" and "img7" the text runs match and both digit runs reduce to "7", so the walk ends without a difference. Returning 0 there would call two visibly different names equal, and an unstable sort could then swap them from one run to the next. I finish by comparing the whole strings under the chosen rule; with Ordinal, '0' is below '7', so "img007" comes first. Strings that the rule itself considers equal, such as "ABC1" and "abc1" under OrdinalIgnoreCase, still give 0.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and comparing those by character code would not give their values once scripts are mixed in a single run. Keeping to the ASCII range makes the value comparison exact; any other digit is ordinary text and follows the chosen rule.

Some results deserve stating because they follow from reading runs rather than full numbers. A minus sign is text, so "-5" comes before "-10", and any value starting with a digit comes before both. A decimal point is text too, so "1.5" comes before "1.10", which suits version-like names more than fractions. Since whole text runs are compared, "file1" comes before "file 1" under Ordinal, because "file" is a prefix of "file ". Understanding signs and decimals would tie the comparer to number formats that vary by culture, so I leave that out.

Each pair of runs costs two substrings. The index-based string.Compare overloads take a single length for both sides, and two runs often differ in length, so using them could let a comparison read on into the following digits. The allocations are short-lived and fall only on callers who ask for this order. Comparers built any other way have the flag false and reach the same branches as before, including those built with just an ignore-case flag, where "abc" and "ABC" must stay equal with it set and unequal without it. The comments describing the order of the branches need to mention the new one.

Tests should pin 9 before 10 as boxed integers, "file2" before "file10", and both signs when the arguments are swapped. They should cover "img007" against "img7", a digit run far longer than a long can hold, a null against text, and a ToStringCallback passed to the factory. One case that sorts a small mixed array and checks the full sequence would guard the consistency of the order, and a plain ordinal comparer should still put "10" before "9".

@@ -4,8 +4,10 @@
  * ToStringCallback if one was given and ToString otherwise, while a null argument stays null. It
  * then picks one comparison rule from settings fixed when the instance is built. A
  * StringComparisonCallback wins outright; otherwise nulls sort first and the rest goes to an
- * explicit StringComparison, ordinal, invariant, or the current-culture default. The ordinal and
- * invariant flags can only be set through the Create factory methods.
+ * explicit StringComparison, ordinal, invariant, or the current-culture default. A natural
+ * comparer applies its StringComparison only to the text between digit runs and compares the
+ * digit runs by value. The ordinal, invariant and natural flags can only be set through the
+ * Create factory methods.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,13 @@
 {
 	public class XHAsStringComparer : IComparer 
     {
-		#region Fields (6)
+		#region Fields (7)
+
+		/// <summary>
+		/// Set only by CreateNatural, which always supplies a StringComparison as well;
+		/// CompareNatural relies on that.
+		/// </summary>
+		private bool _Natural_;
 
 		/// <summary>
 		/// Set only by CreateOrdinal or CreateInvariant, each on a fresh instance, so at most one
@@ -51,6 +59,14 @@
 			get
 			{
 				return this._Invariant_;
+			}
+		}
+
+		public bool IsNatural
+		{
+			get
+			{
+				return this._Natural_;
 			}
 		}
 
@@ -174,7 +190,7 @@
 			if (o2 != null)
 				_item_2 = (this.ToStringCallback != null) ? this.ToStringCallback(o2) : o2.ToString();
 
-            // The branches are tried in a fixed order: callback, then nulls, then
+            // The branches are tried in a fixed order: callback, then nulls, then natural, then
             // StringComparison, ordinal, invariant and default. For example, Compare(null, "a")
             // returns -1, and Compare("a", "A") on a comparer built with ignoreCase true returns
             // 0.
@@ -186,6 +202,8 @@
                 return -1;
             else if (_item_1 != null && _item_2 == null)
                 return 1;
+            else if (this.IsNatural)
+                return this.CompareNatural(_item_1, _item_2);
             else
                 return (this.StringComparison != null)
                     ? string.Compare(_item_1, _item_2, (System.StringComparison)this.StringComparison)
@@ -234,6 +252,94 @@
 
             return _comparer_;
         }
+
+		// Public Methods (2)
+
+        /// <summary>
+        /// Digit runs compare by value and the text between them by stringComparison, so "a2"
+        /// comes before "a10". Signs and decimal points count as text.
+        /// </summary>
+        public static XHAsStringComparer CreateNatural(StringComparison stringComparison)
+        {
+            return CreateNatural(null, stringComparison);
+        }
+
+        public static XHAsStringComparer CreateNatural(
+            [XHOptional] XHToStringCallback toStringCallback, StringComparison stringComparison)
+        {
+            XHAsStringComparer _comparer_ = new XHAsStringComparer(toStringCallback, stringComparison);
+
+            _comparer_._Natural_ = true;
+
+            return _comparer_;
+        }
+
+		// Private Methods (4)
+
+        private int CompareNatural(string text1, string text2)
+        {
+            System.StringComparison _rule_ = (System.StringComparison)this.StringComparison;
+            int _index_1 = 0;
+            int _index_2 = 0;
+
+            while (_index_1 < text1.Length && _index_2 < text2.Length)
+            {
+                bool _digits_1 = IsDigit(text1[_index_1]);
+
+                // Digits always come before text; a fixed rank keeps the order transitive.
+                if (_digits_1 != IsDigit(text2[_index_2]))
+                    return _digits_1 ? -1 : 1;
+
+                string _run_1 = ReadRun(text1, _index_1);
+                string _run_2 = ReadRun(text2, _index_2);
+
+                int _result_ = _digits_1
+                    ? CompareDigits(_run_1, _run_2)
+                    : string.Compare(_run_1, _run_2, _rule_);
+
+                if (_result_ != 0)
+                    return _result_;
+
+                _index_1 += _run_1.Length;
+                _index_2 += _run_2.Length;
+            }
+
+            if (_index_1 < text1.Length)
+                return 1;
+            else if (_index_2 < text2.Length)
+                return -1;
+
+            // Only leading zeros or the rule's own equalities are left, as in "a007" and "a7".
+            return string.Compare(text1, text2, _rule_);
+        }
+
+        /// <summary>
+        /// Compares by length and then by digit, so a run of any length works without parsing.
+        /// </summary>
+        private static int CompareDigits(string digits1, string digits2)
+        {
+            string _value_1 = digits1.TrimStart('0');
+            string _value_2 = digits2.TrimStart('0');
+
+            return (_value_1.Length != _value_2.Length)
+                ? _value_1.Length.CompareTo(_value_2.Length)
+                : string.CompareOrdinal(_value_1, _value_2);
+        }
+
+        private static string ReadRun(string text, int start)
+        {
+            int _end_ = start + 1;
+
+            while (_end_ < text.Length && IsDigit(text[_end_]) == IsDigit(text[start]))
+                _end_++;
+
+            return text.Substring(start, _end_ - start);
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
 		#endregion
 	}
 }
